Hole finding on a facet body reports every boundary loop, however large it is. A body with a deliberately open boundary, such as a cut face or an unclosed scan edge, ends up with that huge loop in the problem areas, and Fix then tries to fill it along with the small holes. Scripts need a way to cap the size of the holes that are found, so that only small holes are offered for the automatic fill. Without a cap, nothing changes.

Today FindProblemAreas goes through every mesh in MeshList and asks MeshBodyHelper.GetAllBoundaryLoops for its boundary loops. Each loop becomes a mesh point, and that point becomes its own ProblemArea, with no check on its size. Fix then sends every area that is not excluded, and not deleted, to the fill command. One way to hold back a large open boundary is ExcludeProblemArea. That call needs the caller to build a script selection of the right mesh items after the find has already run, which is awkward for a script that only wants "fill the small holes".

Each loop is a pair. Its First part is an int array, probably the loop's vertex indices, and its Second part holds the matching points, so the length of First gives a simple size for the hole. I plan to add a public integer property on the command, MaxHoleVertexCount. FindProblemAreas skips any loop whose First array is longer than it. When the value is zero or less there is no limit, and the property defaults to zero, so existing callers get exactly the same problem areas as before. The script generator builds the command with FacetFixHoles(opts), so a script can set the property on that object before calling FindProblemAreas and Fix.

I considered putting the limit into FacetFixHolesOptions. But that type is shared with the static entry points, and it is probably serialised by the script generator, so changing it would reach past this file and into recorded scripts. I also avoid new parameters on the static FindAndFix overloads. Generated scripts call them positionally, and adding a parameter before info would change what existing calls bind to. A size measured as an area or a length would need geometry the file does not compute yet. The vertex count is already in hand and is easy to explain to script authors.

The filter runs before the MeshPoint is created, so a skipped loop costs nothing and never reaches MergeProblemArea. A null First array is treated as within the limit, so such a loop keeps today's behaviour. ProblemAreas builds up across calls. If FindProblemAreas runs twice with different limits, areas found in the first call stay in the list. That is no different from calling it twice today. The method's opening comment says every loop becomes a problem area, and that is no longer true, so I will reword it.

Take a mesh with three loops of 3, 12 and 400 vertices. Today the find gives three problem areas, and Fix tries to fill all three. With MaxHoleVertexCount set to 50, it gives two areas, and the 400-vertex loop is never offered. With the value left at 0, or set to -1, it gives three areas, as now. A loop of exactly 50 vertices is kept, because only a loop longer than the limit is skipped. A test should pin down the default, the exact boundary case, and a non-positive limit.

@@ -57,6 +57,15 @@
         /// </summary>
         private readonly FacetFixHolesOptions _opts;
 
+        /// <summary>
+        /// Largest hole, counted in boundary loop vertices, that <see cref="FindProblemAreas"/> reports.
+        /// Loops with more vertices are left out, so large open boundaries such as a cut face are not
+        /// offered to <see cref="Fix"/>. Zero or less means no limit, which is the default.
+        /// Set it before calling <see cref="FindProblemAreas"/>.
+        /// </summary>
+        /// <since>23.1</since>
+        public int MaxHoleVertexCount { get; set; }
+
 
         /// <summary>
         /// Find problematic holes and fix as known mesh faults detailed in result. If no options supplied, will try SurfaceCheckType.BoundedPatch.
@@ -189,7 +198,8 @@
         /// <since>21.2</since>
         public override IList<ProblemArea> FindProblemAreas()
         {
-            // Each boundary loop of each mesh becomes one problem area holding one mesh point.
+            // Each boundary loop of each mesh within MaxHoleVertexCount becomes one problem area
+            // holding one mesh point.
             foreach (var mesh in MeshList)
             {
                 ICollection<OblaLio.Collections.Pair<int[], Point3D[]>> boundaryLoops;
@@ -198,6 +208,12 @@
                 {
                     foreach (var boundaryLoop in boundaryLoops)
                     {
+                        // Loops longer than a positive limit are skipped and never become problem areas.
+                        if (MaxHoleVertexCount > 0 && boundaryLoop.First != null && boundaryLoop.First.Length > MaxHoleVertexCount)
+                        {
+                            continue;
+                        }
+
                         OblaLio.IMeshPoint point = OblaLio.MeshPoint.Create(mesh, boundaryLoop.First, boundaryLoop.Second);
                         // Maps the point to the occurrence matching the mesh, so it refers to the
                         // same instance the mesh came from.
